The characteristic probe in the modifier tests only keeps the last value it reads, on one character. A test can see the final number during an action, but not what the value was before an effect, which effect contributed which part, or whether the other character was touched. Two wrong contributions that cancel out still give the expected sum. We want the tests to follow the value step by step through an action, on the user and on the target, and to cover action-scoped modifiers that build up across several effects and are gone before the next action.

The Probe is itself an effect: when an action reaches it, its Run reads one characteristic from the user or the target and stores the number in seen. That is a plain int field, so every later reading overwrites the earlier one. The header comment follows from this by describing a Probe placed last in an action. The class can only answer one question per use: what the value is at the end of the effect list, for one character.

That is thin for what these tests are about. In the test with the four converting effects, the only check made while the action runs is that the user reads 5 + 6 + 2 + 1 + 1, which is 15. If the combo effect gave 7 and the power effect gave 1, the sum would still be 15 and the test would pass. The two terms of 1, for the after-image and the mine, are even easier to confuse: one effect giving 2 and the other nothing looks the same.

The targeted case has a different hole. The probe reads the ally and expects 8 from 5+3, and the ally is back to 5 afterwards. Nothing there looks at the user while the action runs. An effect that raised both characters would satisfy both assertions. Nor does the test show that the ally starts at 5 within the action, so the 3 is not tied to that effect's own step.

The smallest remedy is to let the Probe keep all its readings in order. Effects run in list order, as the class comment already says, so the same Probe can stand before an effect and after it, and the two numbers show what that effect does. I keep onTarget as it is: one probe watches one character, and a test that cares about both uses two probes.

I consider having a single probe read user and target together, as a pair. It would be shorter at the call site, but it would touch characterTarget on every run, including for probes that only watch the user. An action aimed at a tile with no character on it would then probably fail inside the probe. The present conditional only reads the side it is asked for, and I want to keep that property.

Another way is to put a separate probe after each effect and keep seen unchanged. It needs no change to the class, but the converting test would need five variables and five assertions, and the order of the steps would be lost among them. One array compared with one expected array says the same thing more plainly, and a failure shows which step is off. It also pins the number of readings, so an effect list that runs twice in one use would be caught.

Keeping a list raises the question of reuse. In the ability test the same action is used first by the ally and then by the user, with the same probe in it. If readings simply piled up, the second assertion would have to repeat the first one's numbers. So the probe hands over its readings through a Take method that also empties it. Each use is then checked by itself, and a probe that never ran gives an empty array, not a 0 that resembles a value.

Since every test that read seen moves over to the ordered readings, I drop the field instead of keeping two ways to ask the same question. Probe is a private nested class, so no code outside this test class can depend on it. No check gets weaker: each old number, 8, 6, 10 and 15, remains as the last element of the array that replaces it, and the checks on the value after the action stay in place.

Concretely, in the converting test the current probe yields only 15. With the probe before, between and after the effects, the readings are 5, 11, 13, 14 and 15. The mistaken split I describe above, 7 and 1 in place of 6 and 2, would read 5, 12, 13, 14, 15 and fail at the second element. In the targeted case the ally's readings are 5 and 8, and the user's are 5 and 5.

The ability test gains a baseline in the same way. While nobody holds the ability, the ally acts and reads 6 before and after the effect, so the effect visibly does nothing. Once the ally holds it, the user reads 6 and then 10. I do not assert what the ally reads during that second action, because whether the effect could also touch the target still has to be checked, and the existing comment speaks only about the user.

One combination deserves its own test: several action-scoped modifiers in one action. The stacking test shows that adds are applied before multiplies, but there the modifiers are put directly on the unit. Here a 200% multiply comes first and a +2 second, so the user should read 5, then 10, then 14, since (5+2)×200% is 14 while multiplying first would give 12. The ally is the target and should stay at 5. Running the same effects in a second action must give the same numbers, which shows that nothing leaks across.

Some of this rests on behaviour outside the probe. Placing one effect object several times in a list should be harmless, because the probe's Clean does nothing, but it assumes the action flow does not key effects by instance, which probably holds. For the second action I build a fresh one around the same effects, since reusing the same action in one turn is probably refused, and I give the user two attack points. The header and class comments also have to change, as they describe a single reading at the end.

@@ -4,8 +4,9 @@
  * three units: the user at (0,0), an ally at (1,0) and an enemy at (2,0). One characteristic with
  * a default of 5 stands in for every modified value, so each expected number is worked out from 5.
  * Use performs an action end to end. Aim only selects and targets it, so a test can preview,
- * perform or cancel it by hand. A Probe placed last in an action records the value while the
- * action runs, which shows modifiers that are gone once the action ends.
+ * perform or cancel it by hand. A Probe placed in an action records the value at that point while
+ * the action runs, which shows modifiers that are gone once the action ends. One Probe can stand
+ * in several places of an action, and then shows what each effect in between changes.
  */
 using System;
 using System.Collections;
@@ -33,17 +34,28 @@
     public class ModifiersTests
     {
         /// <summary>
-        /// Reads the characteristic on the target character (onTarget) or on the user while the
-        /// action is running, and keeps it in seen. Effects run in list order, so a Probe placed
-        /// after an effect sees that effect's action-scoped modifiers. Clean does nothing.
+        /// Reads the characteristic on the target character (onTarget) or on the user each time the
+        /// running action reaches it, and keeps every value in order. Effects run in list order, so
+        /// a Probe placed both before and after an effect shows what that effect's action-scoped
+        /// modifiers change. Clean does nothing.
         /// </summary>
         class Probe : SpecialActionEffect
         {
             public Characteristic c;
             public bool onTarget;
-            public int seen;
+            readonly List<int> readings = new List<int>();
+            /// <summary>
+            /// The values read since the last Take, oldest first. Taking them empties the probe, so
+            /// a probe that serves several uses can be checked use by use.
+            /// </summary>
+            public int[] Take()
+            {
+                var taken = readings.ToArray();
+                readings.Clear();
+                return taken;
+            }
             public override EffectDescription GetDescription() => null;
-            public override IEnumerator Run(SAContext context) { seen = (onTarget ? context.characterTarget : context.user).GetCharacteristicValue(c); yield break; }
+            public override IEnumerator Run(SAContext context) { readings.Add((onTarget ? context.characterTarget : context.user).GetCharacteristicValue(c)); yield break; }
             public override IEnumerator Clean(SAContext context) => CoroutineHelper.NoWait;
         }
 
@@ -133,11 +145,14 @@
             user.UseModifiersCharge(EChargeType.EndMovement);
             Assert.Equal(5, D(user));
 
-            var probe = Probing(true);
-            // An action-typed modifier on the target exists only during the action: the probe on
-            // the ally sees 5+3 = 8, and afterwards the ally reads 5.
-            Use(Action(Load<ModifiersEffect>(("_type", EModifiersType.Action), ("_target", EModifierTarget.Target), ("_modifiers", Mods(Mod(3)))), probe));
-            Assert.Equal(8, probe.seen);
+            var (onUser, onAlly) = (Probing(), Probing(true));
+            // An action-typed modifier on the target exists only during the action: the ally reads
+            // 5 before the effect, 5+3 = 8 after it, and 5 again once the action is over. The user
+            // reads 5 throughout.
+            var raise = Load<ModifiersEffect>(("_type", EModifiersType.Action), ("_target", EModifierTarget.Target), ("_modifiers", Mods(Mod(3))));
+            Use(Action(onUser, onAlly, raise, onUser, onAlly));
+            Assert.Equal(new[] { 5, 8 }, onAlly.Take());
+            Assert.Equal(new[] { 5, 5 }, onUser.Take());
             Assert.Equal(5, D(ally));
         }
 
@@ -155,16 +170,16 @@
 
             var ability = Load<Ability>();
             var probe = Probing();
-            var action = Action(Load<AbilityModifiersEffect>(("_ability", ability), ("_modifiers", Mods(Mod(4)))), probe);
+            var action = Action(probe, Load<AbilityModifiersEffect>(("_ability", ability), ("_modifiers", Mods(Mod(4)))), probe);
             // The ally acts on the user's tile while no unit holds the ability. The probe reads
-            // the ally, at its team-boosted 6.
+            // the ally, at its team-boosted 6 both before and after the effect.
             Use(action, ally, game[0, 0]);
-            Assert.Equal(6, probe.seen);
+            Assert.Equal(new[] { 6, 6 }, probe.Take());
             ally.AddAbility(ability);
-            // Now the user targets the ally, which holds the ability: 6+4 = 10 during the action,
-            // and the user is back to 6 after it.
+            // Now the user targets the ally, which holds the ability: the effect takes the user
+            // from 6 to 6+4 = 10 during the action, and the user is back to 6 after it.
             Use(action);
-            Assert.Equal(10, probe.seen);
+            Assert.Equal(new[] { 6, 10 }, probe.Take());
             Assert.Equal(6, D(user));
         }
 
@@ -193,17 +208,17 @@
             game.Unit("Image", 4, 4, sheet: image);
             game.Map.SpawnProp(Load<TacticMapFactory>(), game[4, 0]).AddModule<ElectricMine>();
             var probe = Probing();
-            var action = Action(
-                Load<ComboDamageModifierEffect>(Td, ("_damage", dmg), ("_comboModifiers", Mods(Mod(200, EModifierOperation.Multiply)))),
-                Load<ConvertPowerToModifiersEffect>(Td, ("_impactedCharacteristic", dmg), ("_valueModifiers", Mods())),
-                Load<ConvertAfterImagesCountToModifiersEffect>(("_playerParty", game.Players), ("_afterImageSheet", image), ("_impactedCharacteristic", dmg), ("_valueModifiers", Mods())),
+            var action = Action(probe,
+                Load<ComboDamageModifierEffect>(Td, ("_damage", dmg), ("_comboModifiers", Mods(Mod(200, EModifierOperation.Multiply)))), probe,
+                Load<ConvertPowerToModifiersEffect>(Td, ("_impactedCharacteristic", dmg), ("_valueModifiers", Mods())), probe,
+                Load<ConvertAfterImagesCountToModifiersEffect>(("_playerParty", game.Players), ("_afterImageSheet", image), ("_impactedCharacteristic", dmg), ("_valueModifiers", Mods())), probe,
                 Load<ConvertElectricMinesCountToModifiersEffect>(("_impactedCharacteristic", dmg), ("_valueModifiers", Mods())), probe);
 
             Use(action, user);
-            // Base 5, then one term per effect in list order: the combo of 3 doubled to 6, the
+            // Base 5, then each reading adds one effect's term: the combo of 3 doubled to 6, the
             // power of 2, and one each for the single after-image and the single mine. Afterwards
             // the user is back to 5, the combo is spent to 0 and the power of 2 is kept.
-            Assert.Equal(5 + 6 + 2 + 1 + 1, probe.seen);
+            Assert.Equal(new[] { 5, 5 + 6, 5 + 6 + 2, 5 + 6 + 2 + 1, 5 + 6 + 2 + 1 + 1 }, probe.Take());
             Assert.Equal(5, D(user));
             Assert.Equal((0, 2), (data.CurrentCombo(user), data.GetPower(user)));
         }
@@ -221,6 +236,27 @@
             user.AddModifiers(add, false);
             // Removing one instance of a stacked add takes off a single +2: (5+2)×200% = 14.
             Assert.Equal(14, D(user));
+        }
+
+        [Fact]
+        public void ActionModifiers_BuildUpAndClear()
+        {
+            user.Set("_attackPointsPerTurn", 2);
+            var (onUser, onAlly) = (Probing(), Probing(true));
+            var twice = Load<ModifiersEffect>(("_type", EModifiersType.Action), ("_modifiers", Mods(Mod(200, EModifierOperation.Multiply))));
+            var more = Load<ModifiersEffect>(("_type", EModifiersType.Action), ("_modifiers", Mods(Mod(2))));
+            var effects = new SpecialActionEffect[] { onUser, twice, onUser, more, onUser, onAlly };
+            // The second round uses a new action with the same effects. It must read the same
+            // values, because nothing is left over from the first.
+            for (var round = 0; round < 2; round++)
+            {
+                Use(Action(effects));
+                // 5, then 5×200% = 10. The add comes later in the list but still counts before the
+                // multiply: (5+2)×200% = 14. The targeted ally stays at 5.
+                Assert.Equal(new[] { 5, 10, 14 }, onUser.Take());
+                Assert.Equal(new[] { 5 }, onAlly.Take());
+                Assert.Equal(5, D(user));
+            }
         }
 
         [Fact]
